The player's attack chains always loop their middle clip exactly three times. That count is hard-coded twice, once for each character's chain, so tuning how long a chain lasts means editing code. Each character's count should be settable from the inspector. The default must keep today's timing, and a negative value must not be accepted.

The shared loop counter is also only cleared when a chain finishes normally. If a chain is cut off mid-loop, the next chain starts with a stale count and loops fewer times than it should. Every new chain should start from a full count.

The component listens to `AnimationEventTriggered` on `Player_A` and moves between clips based on each frame's `eventInfo`. It drives two parallel chains, one for Armin and one for Ellen. A "go" event starts the looping middle clip (`Armin_Endan_N` or `Ellen_Endan_N`). A "loop" event at the end of that clip either replays it or moves on to the end clip (`Armin_Endan_E` or `Ellen_Endan_E`). An "end" event then returns to the idle clip. The decision on each loop event rests on one public field, `loopcnt`. It is incremented, compared with `<= 3`, and reset to 0 only in the branch that leaves the loop.

The first weakness is that the 3 is a literal repeated in both loop branches. A designer who wants Ellen's chain to run longer than Armin's, or either of them shorter, has to change code and keep two copies in step. The values belong in the inspector next to `Player` and `Player_A`, one per character. The names `Armin_LoopCount` and `Ellen_LoopCount` follow the underscore style the class already uses. Both default to 3, so scenes that already hold this component keep their timing without anyone touching them.

The second weakness is the counter's lifecycle. `loopcnt` returns to 0 only when a loop event finds it above the limit. Nothing in the handler clears it when a chain begins. The clip list in the guard includes `Damage`, and that clip carries the `rakuba` event, so a chain can plainly be interrupted. If that happens after some loop events, the count survives. Suppose an Armin chain is cut off after two loop events, leaving `loopcnt` at 2, and an Ellen chain starts later. Under the present lines its first `loop2` event raises the count to 3 and replays `Ellen_Endan_N`. The second raises it to 4 and plays `Ellen_Endan_E`. The middle clip plays twice instead of four times. Once the count is reset on `go_endan_n2`, the same sequence plays `Ellen_Endan_N` four times, as an uninterrupted chain does today.

For that reason I set `loopcnt = 0` on both chain-start events, `go_endan_n` and `go_endan_n2`, just before the middle clip is played. I am deliberately keeping a single shared counter rather than one per chain. Only one clip plays on the animator at a time, so only one chain is ever active. Resetting at the start of a chain removes the real hazard of a stale carry-over, and the public `loopcnt` field keeps its meaning. Other code, or a scene's serialized data, may probably still read or set `loopcnt`, so I leave its name and type alone. I only update its doc comment to say when it is now cleared. I assume the "go" events sit on the start clips (`*_Endan_S`) and not on the looping clips themselves. If they were on the looping clips, a reset there would make the chain loop forever. That is worth checking in the clip data, but the naming strongly suggests it.

The two loop branches are now identical apart from the clip names and the limit. So I fold them into one private method, `PlayLoopOrEnd(loopClip, endClip, loopCount)`. It increments `loopcnt`, replays the loop clip while `loopcnt <= loopCount`, and otherwise resets to 0 and plays the end clip. This keeps the comparison in one place. The existing comment explaining why three loops means the fourth event leaves the loop moves into the method and is phrased in terms of the parameter, so it stays true for any configured value. The alternative of keeping two copies and only swapping the literal for a field would work. It would just leave the same four-line decision duplicated, waiting to drift.

The bound needs care. With the comparison left as `<=`, a count of N means the middle clip is replayed N times after its first play, so it plays N + 1 times in total. That exactly matches today's behaviour for N = 3: first play, three replays, then the fourth loop event leads to the end clip. A count of 0 means the first loop event goes straight to the end clip, so the middle clip plays once. That is a sensible "no repeats" setting.

A negative count would behave exactly like 0, because `loopcnt` is already 1 at the first comparison. That is harmless at runtime but misleading in the inspector. I add an `OnValidate` that clamps both fields with `Mathf.Max(0, ...)`. Unity calls it when values change in the editor, so the inspector never shows a value that silently means something else. `Mathf` is part of UnityEngine, which the file already imports, so nothing new is pulled in.

Other events are untouched. `endan_end`, `endan_end2` and `rakuba` still play `Armin_A`, `Ellen_A` and run `Damage_Tween` as before. The guard on clip names stays the same, and so does the assignment of the delegate in `Start`. The header comment currently describes a fixed number of loops and a counter cleared only on leaving the loop. I rewrite it to mention the per-character inspector counts and the reset at chain start.

A concrete run with default settings shows the change is neutral on the happy path. An Armin chain runs `go_endan_n`, then four `loop` events. Today `loopcnt` goes 1, 2, 3, 4 and the fourth event plays `Armin_Endan_E` with the counter back at 0. After the change the first event sets `loopcnt` to 0 (it was already 0) and the sequence is identical. With `Ellen_LoopCount` set to 1, an Ellen chain replays `Ellen_Endan_N` once and leaves on the second `loop2` event.

A test should pin down several things. With default counts, each chain plays its middle clip four times and then its end clip, leaving `loopcnt` at 0. A count of 0 goes straight from the first loop event to the end clip. A negative inspector value is clamped to 0. A chain started after another was interrupted mid-loop still gets its full count. Each character's count must govern only its own chain's loop events.

@@ -1,7 +1,9 @@
 /*
- * Chains the player's sprite animation clips from frame events, looping a middle clip a fixed
- * number of times before moving to its end clip. When a frame event asks for it, the object is
- * also tweened to a fixed position. One loop counter is shared by both clip chains.
+ * Chains the player's sprite animation clips from frame events, looping a middle clip a number
+ * of times set per character in the inspector before moving to its end clip. When a frame event
+ * asks for it, the object is also tweened to a fixed position. One loop counter is shared by both
+ * clip chains; it is cleared whenever a chain starts, so an interrupted chain does not shorten
+ * the next one.
  */
 using UnityEngine;
 
@@ -14,9 +16,22 @@
     public tk2dSpriteAnimator Player_A;
 
     /// <summary>
-    /// Counts loop events; reset to 0 each time a chain leaves its loop.
+    /// Counts loop events of the current chain; reset to 0 when a chain starts and each time a
+    /// chain leaves its loop.
     /// </summary>
     public int loopcnt = 0;
+
+    /// <summary>
+    /// How many times Armin_Endan_N is replayed before Armin_Endan_E plays. 0 goes straight to
+    /// the end clip after the first play.
+    /// </summary>
+    public int Armin_LoopCount = 3;
+
+    /// <summary>
+    /// How many times Ellen_Endan_N is replayed before Ellen_Endan_E plays. 0 goes straight to
+    /// the end clip after the first play.
+    /// </summary>
+    public int Ellen_LoopCount = 3;
 
 	// Use this for initialization
 	void Start () 
@@ -24,6 +39,13 @@
         // Assigning the delegate replaces any handler set earlier on this animator.
         Player_A.AnimationEventTriggered = HandledAnimationEvent;
 	}
+
+    void OnValidate()
+    {
+        // A negative count would behave like 0; keep the inspector value meaningful.
+        Armin_LoopCount = Mathf.Max(0, Armin_LoopCount);
+        Ellen_LoopCount = Mathf.Max(0, Ellen_LoopCount);
+    }
 
     void HandledAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
     {
@@ -36,23 +58,14 @@
 
             if (frame.eventInfo == "go_endan_n")
             {
+                // A new chain starts with a full loop count, even if an earlier one was cut off.
+                loopcnt = 0;
                 Player_A.Play("Armin_Endan_N");
             }
 
             if (frame.eventInfo == "loop")
             {
-                loopcnt++;
-                // The fourth loop event finds loopcnt at 4, so the clip loops three times and then
-                // the end clip plays.
-                if (loopcnt <= 3)
-                {
-                    Player_A.Play("Armin_Endan_N");
-                }
-                else
-                {
-                    loopcnt = 0;
-                    Player_A.Play("Armin_Endan_E");
-                }
+                PlayLoopOrEnd("Armin_Endan_N", "Armin_Endan_E", Armin_LoopCount);
             }
 
             if (frame.eventInfo == "endan_end")
@@ -62,21 +75,14 @@
 
             if (frame.eventInfo == "go_endan_n2")
             {
+                // A new chain starts with a full loop count, even if an earlier one was cut off.
+                loopcnt = 0;
                 Player_A.Play("Ellen_Endan_N");
             }
 
             if (frame.eventInfo == "loop2")
             {
-                loopcnt++;
-                if (loopcnt <= 3)
-                {
-                    Player_A.Play("Ellen_Endan_N");
-                }
-                else
-                {
-                    loopcnt = 0;
-                    Player_A.Play("Ellen_Endan_E");
-                }
+                PlayLoopOrEnd("Ellen_Endan_N", "Ellen_Endan_E", Ellen_LoopCount);
             }
 
             if (frame.eventInfo == "endan_end2")
@@ -93,6 +99,22 @@
         }
     }
 
+    void PlayLoopOrEnd(string loopClip, string endClip, int loopCount)
+    {
+        loopcnt++;
+        // With loopCount 3, the fourth loop event finds loopcnt at 4, so the clip loops three
+        // times and then the end clip plays.
+        if (loopcnt <= loopCount)
+        {
+            Player_A.Play(loopClip);
+        }
+        else
+        {
+            loopcnt = 0;
+            Player_A.Play(endClip);
+        }
+    }
+
     void Damage_Tween()
     {
         // Moves to y 6 and z -10 at the current x over 0.6 seconds; false makes the position
